In StartFade, the per-slot loop also decides which material copies to keep for FinishFade to destroy. That bookkeeping is nested inside the property setup for each fade-capable slot, and it can rescan the whole renderer several times. It should be collected once per renderer, separate from the slot setup. The set of copies destroyed later must not change.

Today, for every slot whose material has _FadeInTick, StartFade fetches the instance with renderer.materials[j] and sets the fade floats, keyword and render queue on it. Then, still inside that branch, it checks whether createdMaterials already holds that instance. If not, it walks all of renderer.materials and keeps every copy that is neither in the recorded originals for that renderer nor already kept. The first renderer.materials call has already instanced every slot the renderer did not own. So the collection is really a per-renderer step, but it is triggered per slot and guarded by a Contains test on whichever instance happens to be current.

This makes the loop hard to read and does redundant work. Say a slot's instance was already owned by the renderer before the fade, for example from a StartFade call on another ActorFadeController. That instance sits in the recorded array and never lands in createdMaterials. So the guard passes again for every such slot, and the full scan repeats each time. It finds nothing new, but a reader has to work that out from two nested Contains checks.

I want the slot loop to only configure materials and note that at least one slot was fade-capable. After the loop, if needCreated is set and such a slot was seen, a small private helper does one scan of renderer.materials with the same filter. I prefer this to keeping the inline block behind a cleverer guard, because the collection depends on the renderer, not on a slot. A helper also gives the long explanatory comment a natural home. The comment moves with the code and still says the same thing. The helper reads sharedMaterialsRecord[renderer]. That entry exists whenever needCreated is true, because the record is filled just above for that case.

Example one: a renderer with two fade-capable shared slots A and B. Today slot 0 creates copies A' and B'. A' is not kept yet, so the scan adds A' and B'. At slot 1, B' is already kept, so nothing happens. With the new code, both slots are set up, then one scan adds A' and B', in the same order. Example two: slot 0 already holds an owned instance M, and slot 1 is shared S. Today slot 0 copies S to S'. M is not in createdMaterials, so the scan runs, skips the recorded M and adds S'. Slot 1 then skips. The new code adds only S' after the loop. The result is identical in both cases.

Edge cases stay as they are. A renderer with no fade-capable slot, or with only null slots, never calls renderer.materials, so nothing is collected. With needCreated false, nothing is recorded or collected. The null-slot warning and the per-slot property values do not change. A test should pin down that after StartFade and FinishFade, the copies are destroyed and the recorded originals are restored. It should do this both for a plain renderer and for a renderer that went through two StartFade calls in a row.

@@ -68,6 +68,7 @@
 					{
 						this.sharedMaterialsRecord.Add(renderer, renderer.sharedMaterials);
 					}
+					bool hasFadeMaterial = false;
 					for (int j = 0; j < renderer.sharedMaterials.Length; j++)
 					{
 						Material material = renderer.sharedMaterials[j];
@@ -84,19 +85,7 @@
 								fadeMaterial.SetFloat(ActorFadeController.idDestBlend, 10f);
 								fadeMaterial.EnableKeyword("FADING_IN");
 								fadeMaterial.renderQueue = ActorFadeController.fadeRenderQueue;
-								// Renderer.materials copied every slot the renderer did not own yet, so
-								// those copies are kept for FinishFade to destroy; one it owned already
-								// is recorded as its original and put back.
-								if (needCreated && !this.createdMaterials.Contains(fadeMaterial))
-								{
-									foreach (Material copy in renderer.materials)
-									{
-										if (System.Array.IndexOf(this.sharedMaterialsRecord[renderer], copy) < 0 && !this.createdMaterials.Contains(copy))
-										{
-											this.createdMaterials.Add(copy);
-										}
-									}
-								}
+								hasFadeMaterial = true;
 							}
 						}
 						else
@@ -109,6 +98,11 @@
 							});
 						}
 					}
+					// The copies are collected once per renderer, after all its slots are set up.
+					if (needCreated && hasFadeMaterial)
+					{
+						this.RecordCreatedMaterials(renderer);
+					}
 				}
 			}
 		}
@@ -117,6 +111,20 @@
 		if (needCreated && this.sharedMaterialsRecord.Count < 1)
 		{
 			Object.Destroy(this);
+		}
+	}
+	private void RecordCreatedMaterials(Renderer renderer)
+	{
+		// Renderer.materials copied every slot the renderer did not own yet, so those copies are
+		// kept for FinishFade to destroy; one it owned already is recorded as its original and
+		// put back.
+		Material[] recorded = this.sharedMaterialsRecord[renderer];
+		foreach (Material copy in renderer.materials)
+		{
+			if (System.Array.IndexOf(recorded, copy) < 0 && !this.createdMaterials.Contains(copy))
+			{
+				this.createdMaterials.Add(copy);
+			}
 		}
 	}
 	public void FinishFade()
